A colour setting accepts more than it should store as-is. Short hex strings like "FF", lower-case values and values with spaces around them pass validation and are kept verbatim. The CSS output can then read "color: #FF;" or "color: # ff8000;", which browsers reject.

At the same time, the most natural way to type a colour, "#FF8000", is refused. Accepted colours should be stored in one canonical form: six upper-case hex digits without '#'. A single leading '#' and surrounding white space should be tolerated. The setting's validity check should accept the same strings.

The class keeps a colour as a hex string and validates it in the `Setting` setter by calling `ConvertStringToColorInt`. The setter then stores the original `value` untouched. Validation is looser than the stored form the class summary promises ("a six-digit hex string without '#'"). `int.TryParse` with `NumberStyles.HexNumber` accepts any number of hex digits that fits in 32 bits. It also accepts leading and trailing white space. The range check then lets through anything from 0 to 0xFFFFFF.

So "FF", "0ff", " ff8000 " and "00FF8000" are all accepted and stored exactly as typed. `CreateCssString` puts `Setting` straight after '#'. "FF" as a foreground gives "color: #FF;", which is not a valid CSS colour. " ff8000 " gives "color: # ff8000 ;". "00FF8000" is eight digits but only 0xFF8000, so it gives "color: #00FF8000;". CSS reads that as an RGBA colour with a different meaning from what the `Color` property returns.

The converse gap is the '#' prefix. The comment in `ConvertStringToColorInt` says plainly that "#FF0000" is rejected. That is how colours are written in CSS and in most colour pickers. Anyone pasting a colour gets an `InvalidDataException`, and `IsValidColor` answers false.

I want one canonical stored form and a slightly more forgiving input. Once a string is validated, its numeric value is already known. Formatting that integer with "X6" gives exactly six upper-case digits, with leading zeros restored. The setter should store that instead of the raw text. Then `Setting`, the CSS string and the saved value all agree with `Color`, whatever spelling came in.

For input, I strip surrounding white space and one leading '#' before parsing. I put this in a small helper used by `ConvertStringToColorInt`, so `IsValidColor`, the setter and the `Color` getter share the same rule. A second helper, used only by the setter, does validate-then-format and returns the canonical string.

I considered other options. One was to reject anything that is not exactly six digits. That would make previously accepted values throw, possibly including values already saved in settings files. Another was expanding three-digit CSS shorthand ("F80" to "FF8800"). It is tempting, but "F80" is already a valid value today meaning 0x000F80. Expanding it would silently change the colour of existing saved settings.

Zero-padding keeps every accepted value's numeric meaning, so "FF" stays blue as 0000FF. Only the spelling is cleaned up. Normalising in the setter rather than in `CreateCssString` also fixes the value the rest of the program reads back. The stored format stays what the summary describes: six hex digits without '#'. Values saved in lower case or with fewer digits probably pass back through this setter when loaded. If so, they come out canonical and mean the same colour.

Examples under the present lines: "#FF0000" throws `InvalidDataException` and the old value stays. "ff" is stored as "ff" and a background renders "background-color: #ff;". Under the new lines, "#FF0000" is stored as "FF0000". "ff" is stored as "0000FF" and renders "background-color: #0000FF;". " #ff8000 " is trimmed, loses its '#', parses as 0xFF8000 and is stored as "FF8000".

Several edge cases need care. Null must still raise `InvalidDataException` rather than a `NullReferenceException`, so the helper returns null unchanged and lets `TryParse` fail as before. A bare "#" becomes an empty string, which fails to parse and throws. Only one '#' is removed, so "##FF0000" still throws, as does "0xFF0000". Eight-digit strings with the top bit set, such as "FFFFFFFF", still parse as negative and are rejected by the unchanged range check. I check the prefix by indexing the first character rather than calling `StartsWith(char)`, which may not exist on the framework this WPF code targets.

There is one oddity. "# FF0000" becomes " FF0000" after stripping, which `HexNumber` still accepts because of its leading-white allowance. It is stored canonically, so this is harmless.

Callers will notice three things. `Setting` may read back differently from what was assigned, in case or leading zeros. `IsValidColor` now returns true for "#"-prefixed and padded strings. Assigning such strings no longer throws.

`UserSettings` builds both colour settings with the plain constructor. The constructor assigns `DefaultSetting` through the same setter, so the theme defaults are normalised too. They are probably already six-digit strings, so nothing changes there. Nothing outside this class needs to change. The comments in `ConvertStringToColorInt`, on `Setting`, on `IsValidColor` and on `CreateCssString` describe the old behaviour and must be rewritten. The class summary should say what input is accepted.

Tests should pin down several cases. "#FF8000", "ff8000" and " ff8000 " all give `Setting` "FF8000" and the same `Color`. "FF" gives "0000FF" and "color: #0000FF;". "#", "##FF0000", "0xFF0000", null and "FFFFFFFF" still throw and leave the previous value intact. `IsValidColor` agrees with the setter on every one of those inputs.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A foreground or background colour stored as a six-digit hex string without '#', also written
-    /// out as a CSS declaration.
+    /// out as a CSS declaration. Input may carry one leading '#', surrounding white space or fewer
+    /// digits; it is always stored in the canonical upper-case six-digit form.
     /// </summary>
     public class ColorSetting : IndividualStringSetting, ICssSetting
     {
@@ -17,6 +18,12 @@
 
         // The highest value a color should be
         private const int c_maximumColorValue = 0xffffff;
+
+        // Optional prefix accepted on input, as colors are written in CSS
+        private const char c_colorPrefix = '#';
+
+        // Format of the stored, canonical form of a color: six upper-case hex digits
+        private const string c_canonicalColorFormat = "X6";
 
         // True if this is for a background color, false if it's for a foreground color
         private bool m_isBackgroundColor;
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Validates before storing, so a string that is not a colour throws InvalidDataException
-        /// and the old value stays.
+        /// and the old value stays. Accepted strings are stored in canonical form: "#ff8000" and
+        /// " ff8000 " both become "FF8000", and "FF" becomes "0000FF".
         /// </summary>
         public override string Setting
         {
@@ -49,10 +57,9 @@
             }
             set
             {
-                // Will throw an exception if the color string didn't work
-                ConvertStringToColorInt(value);
-                
-                base.Setting = value;
+                // Will throw an exception if the color string didn't work; otherwise store the
+                // canonical form so the CSS output and saved settings are always six digits
+                base.Setting = NormalizeColorString(value);
             }
         }
 
@@ -77,12 +84,15 @@
         /// <summary>
         /// Convert the given hex string to an integer.
         /// </summary>
-        /// <param name="colorStr">The hex string to convert.</param>
+        /// <param name="colorStr">The hex string to convert, optionally prefixed with '#'.</param>
         /// <returns>The integer value of the hex string.</returns>
         private static int ConvertStringToColorInt(string colorStr)
         {
-            // Hex parsing accepts no "#" or "0x" prefix, so "#FF0000" is rejected.
-            if (!int.TryParse(colorStr, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int colorValue))
+            string hexDigits = StripColorPrefix(colorStr);
+
+            // Hex parsing accepts no "0x" prefix, so "0xFF0000" is rejected. A single leading "#"
+            // has already been removed, so "#FF0000" is accepted but "##FF0000" is not.
+            if (!int.TryParse(hexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int colorValue))
             {
                 // Didn't parse validly
                 throw new InvalidDataException("This string is not a valid Int32 for a RGB color.");
@@ -100,11 +110,45 @@
         }
 
         /// <summary>
+        /// Remove surrounding white space and a single leading '#' from a color string.
+        /// </summary>
+        /// <param name="colorStr">The string to clean up; may be null.</param>
+        /// <returns>The remaining text, or null if the string was null.</returns>
+        private static string StripColorPrefix(string colorStr)
+        {
+            if (colorStr == null)
+            {
+                // Leave it to the parser to reject
+                return (null);
+            }
+
+            string trimmed = colorStr.Trim();
+            if ((trimmed.Length > 0) && (trimmed[0] == c_colorPrefix))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            return (trimmed);
+        }
+
+        /// <summary>
+        /// Convert an accepted color string into the canonical stored form.
+        /// </summary>
+        /// <param name="colorStr">The string to convert.</param>
+        /// <returns>Six upper-case hex digits without '#', e.g. "#ff8000" gives "FF8000".</returns>
+        private static string NormalizeColorString(string colorStr)
+        {
+            // Will throw InvalidDataException if the string is not a valid color
+            int colorValue = ConvertStringToColorInt(colorStr);
+            return (colorValue.ToString(c_canonicalColorFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Test whether or not this is a hex string that can be 
         /// converted into a color
         /// </summary>
         /// <param name="colorStr">The string to test.</param>
-        /// <returns></returns>
+        /// <returns>True if the string, with or without one leading '#', is a valid color.</returns>
         public static bool IsValidColor(string colorStr)
         {
             try
@@ -119,8 +163,8 @@
         }
 
         /// <summary>
-        /// Setting is used unchanged after '#'. Example: "FFFFFF" as a background gives
-        /// "background-color: #FFFFFF;".
+        /// The canonical Setting is written after '#'. Example: "#ffffff" as a background is
+        /// stored as "FFFFFF" and gives "background-color: #FFFFFF;".
         /// </summary>
         public string CreateCssString()
         {
